Each of the three entries the COBOL program returns in the file structure carries an ISAM name, a file number and a key range, but nothing outside this layout class can read them. The entries are parsed and then unreachable. Callers need read access to those identifying fields.

The class only describes a fixed-width entry. Its fields are private readonly PicX and Pic9 elements, and the only method is the protected GetChildren override that fixes the layout. The header comment says so itself: the class has no public members and code reads none of its values. I know of one user, OutDateiStruct, which holds three of these in a CobolStructList. So after a call the three entries are filled, but whoever works with OutDateiStruct cannot ask an entry for its _isamName, _dateiNr, _schluesselVon or _schluesselBis. The data the program sends back is lost, and that gap is the real weakness here.

I want read-only properties that hand out the existing element instances for those four fields. I considered returning converted values, a string for the ISAM name and an int for the file number. This class calls no member of PicX or Pic9, though, so any conversion would rest on an API the file does not use today. Returning the elements leaves the conversion to callers, which probably already read other wrapper structs this way. The properties are internal because the class itself is internal. I leave out the fillers, the one-character flags, the search strings and _dateibezeichnung, so the surface stays small and matches what identifies an entry.

The properties return the same objects the layout uses, not copies. Widths, order and the 112-character total do not change, so nothing a caller or the COBOL side relies on shifts. The header comment becomes false and needs rewording to say which fields are now readable. A test should fill an OutDateiStruct and check, for each of the three entries, that DateiNr, SchluesselVon and SchluesselBis come back as the written digits. It should also check that IsamName keeps its four characters.

Take an entry whose file number is 00042 and whose key range runs from 00001 to 00999. Today no member of the entry returns any of these numbers. With the properties, DateiNr returns the five-digit Pic9 holding 00042. SchluesselVon and SchluesselBis return the Pic9 elements holding 00001 and 00999, each still limited to 0 through 99999.

@@ -1,9 +1,9 @@
 /*
  * Lays out one fixed-width entry, held three times inside OutDateiStruct. It starts with a run of
  * one-character flags, followed by _isamName, _dateiNr, _schluesselAbweichung, the _schluesselVon
- * and _schluesselBis pair, two search strings and a 50-character description. The class has no
- * public members, so it only fixes the layout through GetChildren, and code here reads none of its
- * values.
+ * and _schluesselBis pair, two search strings and a 50-character description. GetChildren fixes
+ * the layout, and read-only properties hand out the _isamName, _dateiNr, _schluesselVon and
+ * _schluesselBis elements; the flags, search strings and description stay private.
  */
 namespace DALTETEC.OneClick.DataAccess.ISAM.GARRITRO.Wrapper
 {
@@ -87,6 +87,30 @@
 
         #endregion
 
+        #region Properties
+
+        internal PicX IsamName
+        {
+            get { return _isamName; }
+        }
+
+        internal Pic9 DateiNr
+        {
+            get { return _dateiNr; }
+        }
+
+        internal Pic9 SchluesselVon
+        {
+            get { return _schluesselVon; }
+        }
+
+        internal Pic9 SchluesselBis
+        {
+            get { return _schluesselBis; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
